Approving a subcategory today means assigning the approved flag, the approval date and the approving employee and employer one at a time. Nothing keeps them consistent, so a subcategory can be marked approved with no date or approver, or lose its approval and keep the old approver. Let callers record or withdraw an approval in one step that also updates who last modified the subcategory, and ask whether a required approval is still outstanding. A standing approval keeps its first date and approver, and acting without naming any employee or employer is an error. Stored fields and plain assignment must keep working.

The approval data on this class is a set of independent auto-properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId, with IsRequisite saying whether approval is needed at all. Taken together they describe one event, yet nothing ties them to each other. Each setter accepts whatever it is given and leaves the rest as they were.

That makes half-recorded approvals easy. If a caller sets only IsApproved to true on a fresh instance, ApprovedOn stays null and both approver ids stay null, so the object claims an approval that nobody gave at no known time. The reverse is just as easy: setting IsApproved back to false on an approved subcategory leaves the old date and approver in place, and a reader who looks at ApprovedOn alone draws the wrong conclusion.

ModifiedByEmployeeId and ModifiedByEmployerId belong to the same picture. An approval changes the subcategory, so the person who approves is also the last one to modify it. At present that is two more assignments for each caller to remember, and forgetting them leaves no visible sign.

So I want two operations, Approve and WithdrawApproval, that move the whole group at once, plus a question, IsAwaitingApproval, that combines IsRequisite and IsApproved. They belong on this base class because the fields are declared here, and because SubCategoryCommon, its two DTOs and its model all derive from it, so each of them gets the same rule without repeating it.

The obvious alternative is to put the logic into the setters, for example letting IsApproved clear the date when it becomes false. I reject that. An ORM or a serializer fills properties one by one in an order I do not control, so a setter with side effects could wipe a date that has just been loaded. Plain setters have to stay plain, and the class remarks should say that they check nothing.

I also want methods rather than a computed property for the question. EF Core maps properties, not methods, and the usual JSON serializers write properties too. A getter-only IsAwaitingApproval would probably turn up in the serialized DTOs. As a method it adds neither a column nor an output field, which matters for a class that is stored and sent around.

The time needs some care. ApprovedOn is a DateTime annotated with timestamptz, and recent Npgsql versions by default refuse to write a DateTime to that type unless its kind is UTC. Which version and mapping apply here still has to be checked, but taking a DateTimeOffset and storing its UtcDateTime is right either way. A plain DateTime passed by a caller converts implicitly, and one of unspecified kind is then read as local time, so callers should pass a real offset.

Take an approval at 14:00 on 5 March 2024 with offset +02:00, by employee A and no employer. With the present properties, a caller who writes the flag and assigns the local clock value gets ApprovedOn at 14:00 with no UTC marking, and the modifier ids still name whoever came before. With Approve, IsApproved is true, ApprovedOn is 12:00 UTC, ApprovedByEmployeeId and ModifiedByEmployeeId are both A, both employer ids are null, and the method returns true.

If employee B then approves the same subcategory an hour later, the answer is false and nothing moves: the date stays 12:00 UTC and the approver stays A. Overwriting would quietly replace the person who actually took the decision. I prefer a boolean result to an exception here, because two people approving the same item is ordinary rather than a mistake. Somebody who really wants a new approver can withdraw first.

Withdrawing sets IsApproved to false rather than null, since a decision has been made and then taken back, which is different from never having been made. The date and both approver ids go to null, and the modifier ids name the person who withdrew. Calling it when IsApproved is null or false returns false and leaves everything alone, so an undecided subcategory does not turn into a refused one. If IsRequisite is true, a withdrawn subcategory counts as awaiting approval again.

An approval with neither an employee nor an employer is exactly the incomplete record I am trying to prevent, so both operations throw an ArgumentException when both ids are null. That check runs before the look at IsApproved, so the misuse surfaces whatever state the object is in, and before any assignment, so a failed call leaves the object untouched. One id is enough, since the two properties are separately nullable. The two parameters share a type and could be swapped, so named arguments are advisable at the call site.

When only one id is supplied, the other is still written as null, both for the approver and for the modifier. Keeping an earlier employer next to a new employee would pair two people from different events. For IsAwaitingApproval, a null IsRequisite means nobody has asked for approval, so the answer is false; only an explicit true combined with an IsApproved that is null or false gives true. Certification is a separate value with its own enum, and I see no safe rule linking it to approval, so its comment should say that it is left alone.

No present assignment changes its result: every property keeps its name, type and accessors, and rows that are already inconsistent load as they do now. Approve also repairs such a row when its flag is not true, because it overwrites the date and both approver ids. A row already flagged as approved without a date is not repaired by approving it again; it has to be withdrawn first. I accept that, because inventing a date for an old approval would be worse.

Tests should pin the full set of fields after each operation, not only the flag. The cases are approving from null and from false, approving twice with different people, withdrawing an approval, withdrawing when there is none, and both calls without any id, asserting in that last case that nothing has changed. One case should use a non-zero offset and check both the value and DateTimeKind.Utc. A small table over IsRequisite and IsApproved, three states each, covers the question, where only true with null and true with false give true.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents the base class for common sub-cat entities.
     /// </summary>
+    /// <remarks>
+    /// The approval properties describe one event: whether the cat is approved, when and by whom.
+    /// Use <see cref="Approve"/> and <see cref="WithdrawApproval"/> to change them together. The
+    /// setters stay open for code that fills the properties one by one, and they check nothing.
+    /// </remarks>
     public abstract class SubCategoryCommonBase : MainSubCategoryBaseEntity, ISubCategory,
         Zennovik.Core.Domain.Interfaces.INavigationAccessPath,
         Zennovik.Core.Domain.Interfaces.IObjectConsentPath,
@@ -270,22 +275,43 @@
 
         #region "Approbation"
         /// <summary>
-        /// Gets the certification status of the cat.
+        /// Gets or sets the certification status of the cat.
+        /// This is separate from the approval: recording or withdrawing an approval
+        /// leaves it as it is.
         /// </summary>
         public Certification Certification { get; set; }
 
         /// <summary>
         /// Gets or sets requirement to be approved.
+        /// Null means that nobody has asked for an approval. A cat that does not require
+        /// an approval may still be given one.
         /// </summary>
         public bool? IsRequisite { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the cat is approved.
+        /// Null means that no decision was recorded; false is also the value after an
+        /// approval was withdrawn.
         /// </summary>
         public bool? IsApproved { get; set; }
 
         /// <summary>
+        /// Tells whether the cat requires an approval that it does not have.
+        /// This is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        /// <returns>
+        /// True when an approval is required and the cat is not approved; false when it is
+        /// approved, or when no approval is required.
+        /// </returns>
+        public bool IsAwaitingApproval()
+        {
+            return IsRequisite == true && IsApproved != true;
+        }
+
+        /// <summary>
         /// Gets or sets the date and time when approved.
+        /// <see cref="Approve"/> stores it in UTC. A value assigned directly is kept as given,
+        /// so the caller has to supply UTC.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -299,6 +325,77 @@
         /// Gets or sets the ID of the employer who approved the cat.
         /// </summary>
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval. The flag, the date and the approver are set together, and the
+        /// approver is also recorded as the one who last modified the cat.
+        /// An approval that already stands is kept with its first date and approver.
+        /// </summary>
+        /// <param name="approvedOn">The moment of the approval; it is stored in UTC.</param>
+        /// <param name="employeeId">The approving employee, or null if there is none.</param>
+        /// <param name="employerId">The approving employer, or null if there is none.</param>
+        /// <returns>
+        /// True when the approval was recorded; false when the cat was already approved and
+        /// nothing was changed.
+        /// </returns>
+        /// <exception cref="ArgumentException">Both IDs are null.</exception>
+        public bool Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+
+            if (IsApproved == true)
+            {
+                return false;
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            SetModifiedBy(employeeId, employerId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a standing approval. The flag becomes false, the date and the approver are
+        /// cleared, and the given IDs are recorded as the ones who last modified the cat.
+        /// </summary>
+        /// <param name="employeeId">The withdrawing employee, or null if there is none.</param>
+        /// <param name="employerId">The withdrawing employer, or null if there is none.</param>
+        /// <returns>
+        /// True when the approval was withdrawn; false when the cat was not approved and
+        /// nothing was changed.
+        /// </returns>
+        /// <exception cref="ArgumentException">Both IDs are null.</exception>
+        public bool WithdrawApproval(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+
+            if (IsApproved != true)
+            {
+                return false;
+            }
+
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+            SetModifiedBy(employeeId, employerId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an approval decision that names neither an employee nor an employer.
+        /// </summary>
+        private static void RequireActor(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval decision needs an employee ID or an employer ID.");
+            }
+        }
         #endregion
         #region "DataSynchronization"
         /// <summary>
@@ -354,6 +451,16 @@
         /// Gets or sets the ID of the employer who modified the cat.
         /// </summary>
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records who made an approval decision as the last modifier. Both IDs are replaced,
+        /// also by null, so that the pair never mixes two different changes.
+        /// </summary>
+        private void SetModifiedBy(Guid? employeeId, Guid? employerId)
+        {
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
 
         /// <summary>
         /// Each flag is a nullable bool with three states: null means the role was never set, and
